When the editor's cloud connection test fails, the only thing the rest of the editor can learn is a yes/no flag. The actual reason is either written only to the console or not recorded anywhere: no cloud implementation, the cloud type set to none, a transport error, or a non-2xx response code. An editor window that shows a "failed to connect" state has nothing to tell the user about why. The last test's failure reason should be exposed as readable text next to the existing flag. It should be cleared whenever a new test starts or the test succeeds.

The connection test in `EditorResourceCloud` keeps its whole outcome in one boolean, `failedToConnect`, exposed through the internal `FailedToConnect` property. The test can fail in four ways. In `TestCloudConnection`, a disabled cloud sets the flag and returns null without a message. In `TestConnectionRoutine`, a null `ResourceCloud.CloudImplementation` also sets the flag silently. A web request with `HasError` set logs "Failed to download the cloud manifest from: {0}\nError: {1}" through `UnityEngine.Debug.LogErrorFormat`. A response code outside 200 to 299 logs the same prefix with "Response code: {1}". Whatever asks `FailedToConnect` afterwards can only say "it failed", and for two of the four cases there is no trace at all.

This matters because a test whose only result is a boolean is awkward for anything user-facing. An inspector or settings window that polls `FailedToConnect` would have to tell the user to go look in the console. Even then, a missing implementation or a cloud type of none leaves nothing to find. The file already builds good, specific messages for the two network cases. The gap is that those strings go straight into the log and are thrown away, and the silent cases never get a message.

I want the static state to carry a reason next to the flag. There will be a private `connectionError` string and an internal read-only `ConnectionError` property, declared next to `FailedToConnect` so they read as a pair. The invariant I aim for is simple. `ConnectionError` is non-null exactly when `FailedToConnect` is true. A caller can then show the message whenever the flag is set and never has to handle a set flag with a null message.

To keep that invariant from depending on every failure path remembering two assignments, I add one private helper, `SetConnectionFailure(string reason, bool log)`. It sets `failedToConnect` to true, stores the reason, and optionally logs it with `UnityEngine.Debug.LogError`. Every place that today writes `failedToConnect = true` goes through it instead. The routine's opening reset clears both fields together, so `failedToConnect = false` is always paired with `connectionError = null`.

There are other ways to do this. One is to keep the existing `LogErrorFormat` calls and separately assign a formatted string to the new field at each site. That would format each message twice, and the logged and stored texts could drift apart. Another is to return a richer result object from `TestCloudConnection`. But that method returns the coroutine handle from `ResourceUpdater.RunCoroutine`, and callers probably yield on it. Changing its return type would break them, and the result is only known after the coroutine finishes anyway. Polled static state matches how `FailedToConnect` already works, so the new property follows the same model.

Logging stays as it is where it exists and stays absent where it is absent. The two network failures pass `log` as true. The helper then logs a `string.Format` of the same format string and arguments the code uses today, so the console text is character-for-character unchanged. The missing-implementation case and the disabled case pass false, as today, and they only gain a stored reason. Those reasons are short fixed sentences: "No cloud implementation is available for the current configuration." and "The cloud type is set to none."

The 550 "not found" branch is deliberately not a failure. The comment there explains that some clouds reply this way when the manifest simply does not exist yet. That branch does not touch the new field. Since the routine clears `connectionError` at its start, the branch ends with the flag false and the message null, which keeps the invariant. The success path that calls `ReloadManifest` likewise leaves both cleared.

The re-entrancy guard in `TestCloudConnection` needs thought. If a test is already running, the method returns the existing handle and does not reset anything. In that window the fields hold whatever the running routine has set. That is normally the cleared state, because the reset is the first statement in the routine. So a UI reading `ConnectionError` during a test sees null, and it sees the new reason only once the test finishes. A stale message from an earlier run never sits next to a fresh, still-running test.

Two examples show the difference. First, with `configuration.cloudType` equal to `CloudType.None`, calling `TestCloudConnection` today returns null and leaves `FailedToConnect` true with nothing else to go on. Afterwards it still returns null and leaves `FailedToConnect` true, and `ConnectionError` is "The cloud type is set to none." Second, a request that completes without `HasError` but with a response code of 404 currently logs "Failed to download the cloud manifest from: <url>\nResponse code: 404" and sets the flag. Afterwards it logs exactly the same line, sets the flag, and `ConnectionError` holds that same text, so a window can display it directly.

Several comments become incomplete and need updating. The file header says the test "records any failure in failedToConnect". It should now mention that a readable reason goes into `connectionError` as well. The XML doc on `TestCloudConnection` says it returns null when the cloud is disabled. It should add that the reason is recorded in `ConnectionError`. The new field and property each get a short doc comment stating when the value is null.

Nothing outside the connection test changes. `Configuration`, `Manifest`, `ReloadManifest`, the cache path helpers and `UpdateCloudConfiguration` are untouched. `ResourceCloud` reads only `EditorResourceCloud.Configuration` and `EditorResourceCloud.Manifest`, so it is unaffected. `FailedToConnect` keeps its exact semantics, and the new property is purely additive. No stored format, path or setting is involved.

A test should pin down the invariant and each branch. With the cloud disabled, `TestCloudConnection` returns null, and `FailedToConnect` and `ConnectionError` are true and the disabled message. With a stubbed implementation returning a 404 response, the message should contain the URL and "Response code: 404". With a 550 "not found" error, both should end false and null. With a successful 200 response, both should end cleared. It is also worth checking that a failure followed by a new test clears the old message once the new routine starts. Finally, the logged text for the two network failures should match the previous format exactly.

@@ -3,9 +3,9 @@
  * state. The static constructor reads the manifest from the Library cache folder. When that file
  * exists, ReloadManifest passes the loaded manifest to ResourceCloud so both sides share it.
  * TestCloudConnection runs one coroutine at a time that fetches the remote manifest only to check
- * the connection, and it records any failure in failedToConnect. The Configuration setter only
- * stores the value, while UpdateCloudConfiguration also makes ResourceCloud rebuild its cloud
- * implementation.
+ * the connection, and it records any failure in failedToConnect together with a readable reason
+ * in connectionError. The Configuration setter only stores the value, while
+ * UpdateCloudConfiguration also makes ResourceCloud rebuild its cloud implementation.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,11 @@
 		/// </summary>
 		private static object testConnectionRoutine = null;
 		private static bool failedToConnect = false;
+		/// <summary>
+		/// Why the last connection test failed. It is null when that test succeeded, is still
+		/// running or has not run yet, so it is non-null exactly when failedToConnect is true.
+		/// </summary>
+		private static string connectionError = null;
 
 		public static CloudConfiguration Configuration
 		{
@@ -64,6 +69,17 @@
 				return failedToConnect;
 			}
 		}
+		/// <summary>
+		/// A readable reason for the last failed connection test, meant for display in the editor.
+		/// It is null whenever FailedToConnect is false.
+		/// </summary>
+		internal static string ConnectionError
+		{
+			get
+			{
+				return connectionError;
+			}
+		}
 		internal static bool Enabled
 		{
 			get
@@ -80,12 +96,13 @@
 		private static IEnumerator TestConnectionRoutine()
 		{
 			failedToConnect = false;
+			connectionError = null;
 
 			var cloudImplementation = ResourceCloud.CloudImplementation;
 
 			if(cloudImplementation == null)
 			{
-				failedToConnect = true;
+				SetConnectionFailure("No cloud implementation is available for the current configuration.", false);
 
 				testConnectionRoutine = null;
 
@@ -112,9 +129,7 @@
 					yield break;
 				}
 
-				failedToConnect = true;
-
-				UnityEngine.Debug.LogErrorFormat("Failed to download the cloud manifest from: {0}\nError: {1}", webRequest.OriginalURL, error);
+				SetConnectionFailure(string.Format("Failed to download the cloud manifest from: {0}\nError: {1}", webRequest.OriginalURL, error), true);
 
 				webRequest.Dispose();
 
@@ -130,9 +145,7 @@
 			// Any status outside 200–299, such as 404 or 500, counts as a failed connection.
 			if(responseCode < 200 || responseCode >= 300)
 			{
-				failedToConnect = true;
-
-				UnityEngine.Debug.LogErrorFormat("Failed to download the cloud manifest from: {0}\nResponse code: {1}", webRequest.OriginalURL, responseCode);
+				SetConnectionFailure(string.Format("Failed to download the cloud manifest from: {0}\nResponse code: {1}", webRequest.OriginalURL, responseCode), true);
 
 				testConnectionRoutine = null;
 
@@ -144,6 +157,19 @@
 			ReloadManifest();
 
 			testConnectionRoutine = null;
+		}
+
+		/// <summary>
+		/// Marks the connection test as failed and stores the reason, optionally logging it as an
+		/// error, so the flag and the reason always change together.
+		/// </summary>
+		private static void SetConnectionFailure(string reason, bool log)
+		{
+			failedToConnect = true;
+			connectionError = reason;
+
+			if(log)
+				UnityEngine.Debug.LogError(reason);
 		}
 
 		internal static string GetCacheDirectory()
@@ -213,15 +239,15 @@
 			ResourceCloud.SetManifest(manifest);
 		}
 		/// <summary>
-		/// Returns null when the cloud is disabled; otherwise it returns a coroutine handle,
-		/// reusing the running one so repeated calls start only one test.
+		/// Returns null when the cloud is disabled, recording why in ConnectionError; otherwise it
+		/// returns a coroutine handle, reusing the running one so repeated calls start only one test.
 		/// </summary>
 		internal static object TestCloudConnection()
 		{
 			// Don't even test the connection if the cloud type is set to none.
 			if(!Enabled)
 			{
-				failedToConnect = true;
+				SetConnectionFailure("The cloud type is set to none.", false);
 				return null;
 			}
 
